The Excel reader can only hand back rows as positional arrays. Anyone loading a sheet that has a title row has to skip that row and then pick values by column index. That breaks silently when someone inserts or reorders a column in the workbook. I want a way to read a sheet by its header row, so that each data row comes back keyed by its column title, with case not mattering. Columns without a title should be ignored. A title that appears twice should be reported as an error rather than guessed at. The existing positional reading must behave exactly as it does now.

Today `Carregar` is the only way to get data out of the selected sheet. It walks rows from `linhainicial` up to the used range's last row. For each row it builds an `object[]` covering `colunaInicial` through `qtd_col` and fills it from a per-row dictionary of cells keyed by address. It stops at the first all-null row when `linhafinal` is -1. A caller who has a header row has to start reading one row below it and then remember that, say, index 2 is "Valor". Nothing ties that index to the text in the workbook, so a column inserted by whoever maintains the spreadsheet shifts every later value without any error.

The job of this class is turning a worksheet into rows of values. Reading by header is the most common shape that job takes, so it belongs here rather than in every caller. The outcome I want is a method that takes the header row number and a start column and returns one record per data row. Each record is a dictionary from title to value, and keys are compared ignoring case so "Nome" and "nome" reach the same entry. It should stop at the first empty row, respect a `linhafinal` the same way `Carregar` does, and accept the same `dlg_map_excel` delegate.

The per-cell work in `Carregar` is what both modes need: fetch the row's cells once, build the address with `ExcelColumnFromNumber`, look the cell up, and either call the delegate or take `celula.Value`. While doing that it tracks whether every value came out null. Copying that block into a second method would leave two places to keep in step. So I will pull the row reading into one private method. It receives the row, the column bounds, the delegate and an optional map of column to title, and it returns the array plus an out flag saying whether the row was empty. `Carregar` then calls it with no map, and its loop keeps the try/catch, the `isEmptyRow && linhafinal == -1` break, the add and the `linhafinal == i` break exactly as they are. The wrapped error text stays identical.

When a title map is given, the helper reads only the columns the map lists. Untitled columns stay null in the array, the delegate is not called for them, and they do not count toward emptiness. That matters for stopping. In the positional mode a stray number in an untitled side column keeps the loop going. In header mode the data is defined by its titled columns, so a row is empty when those are empty.

One example makes the difference concrete. Row 1 holds "Nome" in A, nothing in B and "Valor" in C. Row 2 holds "x", 5 and nothing. Row 3 holds nothing, 7 and nothing. Today `Carregar(2, 1)` gives `["x", 5, null]` and then `[null, 7, null]`, because B is non-null in row 3. It then stops only because row 3 is the last row of the used range. The header reading gives `{Nome: "x", Valor: null}` and then stops at row 3, because neither A nor C has a value there.

The delegate should know which title it is being asked about. `ExcelCedula` already carries position and context, so I will give it a `Cabecalho` field. It is filled with the title in header mode and left null in positional mode. Adding a public field to a class that callers only initialise or read is compatible. Existing delegates that ignore it see no change.

Reading the titles is a separate public step, because a caller may want to check which columns a sheet has before loading it. It walks from `colunaInicial` to the used range's last column on the header row and converts each value with `Convert.ToString`. Blank or whitespace-only titles are skipped and the rest are trimmed. The result is a `SortedDictionary<int, string>`, so iterating it is always in column order. I keep a second, case-insensitive dictionary of titles already seen. If a title comes up again, I throw an exception naming the title, both column letters, the header row and the file path, in the same style as the existing messages. Silently keeping the first or the last occurrence would bring back exactly the kind of hidden mix-up this feature exists to remove. Suffixing duplicates with a number was another option, but it would invent keys the spreadsheet author never wrote.

The data loop in header mode reads from `linhaCabecalho + 1` to the used range's last row, passing the highest titled column as the right bound. That way it never fetches cells past the last title. If the header row has no titles at all, there is nothing to key a record by, so it returns an empty list without touching any data row. The same happens when the header row lies past the used range, since every cell there reads as blank. An empty sheet has no `Dimension`, so both the title walk and the row loop run zero times and the result is empty, the same as `Carregar` gives today.

The "no sheet selected" check is needed by `Carregar`, by the title reading and therefore by the record reading. I will move it into a small private method that throws the same `Exception` with the same text, "Aba não selecionada para o objeto excel". A fresh `Excel` followed by `Carregar(1, 1)` still throws with exactly that message, which is what the existing test expects.

I considered making this a flag on `Carregar` instead of separate methods. The return type differs, though: arrays indexed by position against dictionaries keyed by title. A flag would force `IEnumerable<object>` on every caller. It is also tempting to let `colunafinal` narrow the header range. I am leaving that out, because titles already choose the columns and a caller who wants fewer simply ignores keys.

Errors inside a data row in header mode are wrapped with the same row-and-path message `Carregar` uses, so logs look alike whichever way the sheet was read. The duplicate-title error comes from the title step, before any row is read, so it is not wrapped in a row message. That is right, because no data row is at fault.

Behaviour of the positional path must be unchanged, and I check it case by case. The helper allocates `colunaFinal - colunaInicial + 1` slots, as the old code did with `qtd_col`. It asks EPPlus for the same four-int range and builds the same address strings. With no map, every column is read and the delegate is called even for missing cells, receiving null. The `out` flag starts true and flips on the first non-null value. A start column past the used range still fails while allocating the array, inside the same try/catch, and is reported the same way as before. The callers that select "Dados", then index 0, then "Vazia" and read `Carregar(1, 1)` get the same single value and the same empty result.

Tests should pin down several cases. A sheet with titles in A and C and a value only in B on some row should stop there in header mode but not in positional mode. Keys should be found regardless of case. A repeated title, differing only in case, should throw a message that names both columns. A sheet whose header row is blank should give no records. The delegate should see `Cabecalho` filled in header mode and null from `Carregar`. `linhafinal` should keep empty rows in header mode just as it does positionally. Reading by header without selecting a sheet should throw the existing "Aba não selecionada" message.

Finally, the file's opening comment says `SelecionarAba` must run before any `Carregar` call. I will extend it to cover the header reading as well, and extend the `ExcelCedula` summary to say when the title is present, so neither comment becomes incomplete.

@@ -3,7 +3,8 @@
  * package. The constructor opens the file, SelecionarAba picks the sheet, and Carregar walks rows
  * from a start row and column, bounded by the sheet's used range. Each cell becomes a value either
  * directly or through a caller's delegate. The selected sheet is shared state, so SelecionarAba
- * must run before any Carregar call.
+ * must run before any Carregar, LerCabecalhos or CarregarPorCabecalho call. CarregarPorCabecalho
+ * reads a header row first and returns each later row keyed by the titles found there.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Position and context of one cell, handed to the dlg_map_excel delegate together with the
-    /// package and the sheet so the delegate can read beyond that cell.
+    /// package and the sheet so the delegate can read beyond that cell. Cabecalho holds the column
+    /// title when the sheet is read by header, and is null when it is read by position.
     /// </summary>
     public class ExcelCedula
     {
@@ -28,6 +30,7 @@
         public string Endereco;
         public ExcelPackage Pacote;
         public ExcelWorksheet Planilha;
+        public string Cabecalho;
 
     }
     public class Excel
@@ -75,6 +78,14 @@
             myWorksheet = xlPackage.Workbook.Worksheets[indice];
         }
 
+        void VerificarAba()
+        {
+            if (myWorksheet == null)
+            {
+                throw new Exception("Aba não selecionada para o objeto excel");
+            }
+        }
+
 
 
         /// <summary>
@@ -96,6 +107,60 @@
             return columnString;
         }
 
+        /// <summary>
+        /// Reads one row from colunaInicial to colunaFinal into an array indexed from colunaInicial.
+        /// With cabecalhos, only the listed columns are read; the others stay null, the delegate is
+        /// not called for them and they do not count toward isEmptyRow.
+        /// </summary>
+        object[] LerLinha(int linha, int colunaInicial, int colunaFinal, dlg_map_excel _dlg, IDictionary<int, string> cabecalhos, out bool isEmptyRow)
+        {
+            isEmptyRow = true;
+            object[] linhavalida = new object[colunaFinal - colunaInicial + 1];
+
+            // The cells of a row are fetched once and looked up by address; a cell with no
+            // entry comes back as null.
+            var linhadict = myWorksheet.Cells[linha, colunaInicial, linha, colunaFinal].ToDictionary(z => z.Address, z => z);
+            for (int j = colunaInicial; j <= colunaFinal; j++)
+            {
+                string cabecalho = null;
+                if (cabecalhos != null && !cabecalhos.TryGetValue(j, out cabecalho))
+                {
+                    continue;
+                }
+
+                string cellAdress = ExcelColumnFromNumber(j) + linha.ToString();
+                var celula = linhadict.ContainsKey(cellAdress) ? linhadict[cellAdress] : null;
+
+                object value = null;
+                // A delegate decides every value and is called even for cells with no
+                // entry, receiving null; without a delegate the raw cell value is used.
+                if (_dlg != null)
+                {
+                    value = _dlg(new ExcelCedula
+                    {
+                        Coluna = j,
+                        Linha = linha,
+                        Endereco = cellAdress,
+                        Pacote = xlPackage,
+                        Planilha = myWorksheet,
+                        Cabecalho = cabecalho
+
+                    }, celula);
+                }
+                else
+                {
+                    value = celula == null ? null : celula.Value;
+                }
+
+                linhavalida[j - colunaInicial] = value;
+                if (value != null)
+                {
+                    isEmptyRow = false;
+                }
+            }
+            return linhavalida;
+        }
+
 
 
         /// <summary>
@@ -123,10 +188,7 @@
         /// </summary>
         public IEnumerable<object[]> Carregar(int linhainicial, int colunaInicial, int linhafinal, int colunafinal, dlg_map_excel _dlg)
         {
-            if (myWorksheet == null)
-            {
-                throw new Exception("Aba não selecionada para o objeto excel");
-            }
+            VerificarAba();
 
             var dados = new List<object[]>();
             // Bounds come from the used range, so cells past it are never read. A sheet with no
@@ -148,46 +210,8 @@
                 try
                 {
 
-                    bool isEmptyRow = true;
-                    object[] linhavalida = new object[qtd_col - colunaInicial + 1];
-
-                    // The cells of a row are fetched once and looked up by address; a cell with no
-                    // entry comes back as null.
-                    var linhadict = myWorksheet.Cells[i, colunaInicial, i, qtd_col].ToDictionary(z => z.Address, z => z);
-                    for (int j = colunaInicial; j <= qtd_col; j++)
-                    {
-
-                        string cellAdress = ExcelColumnFromNumber(j) + i.ToString();
-                        var celula = linhadict.ContainsKey(cellAdress) ? linhadict[cellAdress] : null;
-
-                        object value = null;
-                        // A delegate decides every value and is called even for cells with no
-                        // entry, receiving null; without a delegate the raw cell value is used.
-                        if (_dlg != null)
-                        {
-                            value = _dlg(new ExcelCedula
-                            {
-                                Coluna = j,
-                                Linha = i,
-                                Endereco = cellAdress,
-                                Pacote = xlPackage,
-                                Planilha = myWorksheet
-
-                            }, celula);
-                        }
-                        else
-                        {
-                            value = celula == null ? null : celula.Value;
-                        }
-
-
-
-                        linhavalida[j - colunaInicial] = value;
-                        if (value != null)
-                        {
-                            isEmptyRow = false;
-                        }
-                    }
+                    bool isEmptyRow;
+                    object[] linhavalida = LerLinha(i, colunaInicial, qtd_col, _dlg, null, out isEmptyRow);
 
 
                     if (isEmptyRow && linhafinal == -1)
@@ -212,6 +236,97 @@
 
         }
 
+        /// <summary>
+        /// Reads the titles of the header row from colunaInicial to the last used column, keyed by
+        /// column number in column order. Blank titles are skipped and the rest are trimmed. A title
+        /// repeated in two columns, ignoring case, is an error.
+        /// </summary>
+        public IDictionary<int, string> LerCabecalhos(int linhaCabecalho, int colunaInicial)
+        {
+            VerificarAba();
+
+            var cabecalhos = new SortedDictionary<int, string>();
+            var vistos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int qtd_col = myWorksheet.Dimension?.End.Column ?? 0;
+
+            for (int j = colunaInicial; j <= qtd_col; j++)
+            {
+                string titulo = Convert.ToString(myWorksheet.Cells[linhaCabecalho, j].Value);
+                if (string.IsNullOrWhiteSpace(titulo))
+                {
+                    continue;
+                }
+                titulo = titulo.Trim();
+
+                int anterior;
+                if (vistos.TryGetValue(titulo, out anterior))
+                {
+                    throw new Exception($"Cabeçalho '{titulo}' repetido nas colunas {ExcelColumnFromNumber(anterior)} e {ExcelColumnFromNumber(j)} da linha {linhaCabecalho} do Arquivo Excel '{_caminho}'");
+                }
+                vistos.Add(titulo, j);
+                cabecalhos.Add(j, titulo);
+            }
+            return cabecalhos;
+        }
+
+        /// <summary>
+        /// Reads the rows below the header row up to the first empty row, each keyed by its titles.
+        /// </summary>
+        public IEnumerable<Dictionary<string, object>> CarregarPorCabecalho(int linhaCabecalho, int colunaInicial)
+        {
+            return CarregarPorCabecalho(linhaCabecalho, colunaInicial, -1, null);
+        }
+
+        /// <summary>
+        /// Reads the rows below linhaCabecalho, each as a record with one entry per titled column and
+        /// keys compared ignoring case. Untitled columns are not read, so they neither reach the
+        /// delegate nor keep a row from being empty. linhafinal works as in Carregar. A header row
+        /// without titles gives no records.
+        /// </summary>
+        public IEnumerable<Dictionary<string, object>> CarregarPorCabecalho(int linhaCabecalho, int colunaInicial, int linhafinal, dlg_map_excel _dlg)
+        {
+            var cabecalhos = LerCabecalhos(linhaCabecalho, colunaInicial);
+            var dados = new List<Dictionary<string, object>>();
+            if (cabecalhos.Count == 0)
+            {
+                return dados;
+            }
+
+            int ultimaColuna = cabecalhos.Keys.Max();
+            int qtd_linhas = myWorksheet.Dimension?.End.Row ?? 0;
+
+            for (int i = linhaCabecalho + 1; i <= qtd_linhas; i++)
+            {
+                try
+                {
+                    bool isEmptyRow;
+                    object[] valores = LerLinha(i, colunaInicial, ultimaColuna, _dlg, cabecalhos, out isEmptyRow);
+
+                    if (isEmptyRow && linhafinal == -1)
+                    {
+                        break;
+                    }
+
+                    var registro = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var cabecalho in cabecalhos)
+                    {
+                        registro.Add(cabecalho.Value, valores[cabecalho.Key - colunaInicial]);
+                    }
+
+                    dados.Add(registro);
+                    if (linhafinal == i)
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Erro ao processar linha '{i} do Arquivo Excel '{_caminho}': {ex.Message}");
+                }
+            }
+            return dados;
+        }
+
     }
 
 }
